The core grade table can only be asked for one exact grade or searched with a hand-written predicate. Callers that look up the row for grade plus one get null at the top grade, and also wherever the numbering has a gap, and cannot tell the two apart. Let callers ask for the highest grade row, the next row above a given grade, whether a row is the top one, and the rows passed when climbing from one grade to another, lowest first. Answers should follow grade values, not list position. Existing lookups must behave as they do today.

The table is a flat list of rows, and the only lookup that knows about grades is Get, which runs table.Find with an equality test on ID. That answers "give me grade N" and nothing else. Anything about the order of grades, such as which one comes next or which one is last, has to be worked out by the caller through a predicate or by walking the list.

That matters because callers do step upward. CoreSystem calls Get with grade + 1 and reads needExp from the result. Since Find returns null when nothing matches, a core already at the top grade gets null from that call, and reading needExp from null throws. Probably there is a check around it that keeps top-grade cores away, but that still has to be confirmed there. Either way the table itself offers no direct way to ask the question.

Take rows with ID 1, 2 and 3. Get(3) returns the third row and Get(4) returns null, which here means the ladder has ended. Now suppose Add puts in a row with ID 5. Get(4) still returns null, although there is a higher grade to climb to. The same null stands for two different situations, and a caller adding one to a grade cannot separate them. With GetNext, the first list gives null for GetNext(3), and the second gives the row with ID 5. A null from GetNext therefore has a single meaning: no row has a higher grade.

I make GetNext the core of the feature: one pass over table, keeping the row with the smallest ID that is strictly above the given grade. IsMaxGrade then becomes a question about the row's own ID, namely whether GetNext finds nothing. GetSteps repeats GetNext until it runs out of rows or passes the target. Keeping the notion of "next" in one method means the top-grade check and the climb cannot disagree with each other. GetMax is a separate short scan, because a caller that wants to display the cap should not have to climb to it.

A shorter route would be to treat the last element as the top and the following index as the next grade. I don't want that, because Add appends whatever it is given, so the list order only matches the grade order if everyone is careful. Sorting the shared list is worse still: the list is handed out publicly, and reordering it would change what Find returns when several rows match. I also decide against remembering the highest row in a static field. ID is a public field and the list is open to direct changes, so a remembered answer could go stale, while a grade table is probably small enough that a scan costs little.

The edges follow from the comparisons. GetNext accepts a grade that has no row of its own, so a value below every ID yields the lowest row. If two rows share an ID, the strict comparisons in GetNext and GetMax keep the first one met, which is also the one Get returns. Because each step moves to a strictly higher ID, GetSteps cannot loop forever or list a grade twice. On an empty table GetMax and GetNext return null and GetSteps returns an empty list. If table itself is null because no header is present, the new scans throw just as table.Find does, and I leave that behaviour alike across the lookups.

GetSteps leaves out the starting grade and includes the target. For rows 1, 2 and 3, GetSteps(1, 3) returns the rows for 2 and 3, and GetSteps(3, 3) returns an empty list, as does any target below the start. A target above the top simply stops at the top row. I return the rows and not a total of needExp, because whether that number is counted per grade or cumulatively is for the levelling code to decide, and a sum made here would silently settle it.

The header comment names the methods that go through table and so trigger the load, and that list would be incomplete once the new lookups exist. I extend it and record there that order comes from ID and not from list position, since that is the assumption somebody might later be tempted to simplify away. Get keeps its exact match, so the existing calls for grade and grade + 1 receive the same rows, or the same null, as before.

A test should fill the table with grades out of order and with a gap, for example 3, 1 and 5. It should pin down that GetNext(3) is the row for 5, GetNext(5) is null, GetMax is the row for 5, and only that row reports IsMaxGrade. GetSteps(1, 5) should give 3 and then 5, and the list order in table should be unchanged afterwards.

@@ -2,8 +2,12 @@
  * Holds rows of three integers, read lazily from the shared GameTable data block and cached in a
  * static list that all lookups share. The first read of table builds the list from section 13 of
  * GameTable.header, if a header is present, and later reads return that same list until Clear
- * drops it. Add, Find, FindAll and Get all go through table, so each of them triggers the load
- * first.
+ * drops it. Add, Find, FindAll, Get, GetMax, GetNext, GetSteps and IsMaxGrade all go through
+ * table, so each of them triggers the load first.
+ *
+ * ID is the grade. Get matches one grade exactly, while GetMax, GetNext, GetSteps and IsMaxGrade
+ * compare rows by ID. They do not rely on the position of a row in the list or on grades being
+ * consecutive, because Add can append any row at any time.
  */
 using System;
 
@@ -42,6 +46,16 @@
 			}
 		}
 
+		// Row with the highest grade, or null when the table has no rows.
+		public static CoreGradeExp GetMax() {
+			CoreGradeExp max = null;
+			foreach (var row in table) {
+				if (max == null || row.ID > max.ID)
+					max = row;
+			}
+			return max;
+		}
+
 		public static void Add(CoreGradeExp item) {
 			table.Add (item);
 		}
@@ -55,8 +69,26 @@
 			return table.Find (match);
 		}
 
+		// Rows passed when climbing from one grade to a higher one, lowest first. The starting
+		// grade is left out and the target is included. The list is empty when toGrade is not
+		// above fromGrade, and it ends at the top row when toGrade lies beyond it.
+		public static System.Collections.Generic.List<CoreGradeExp> GetSteps(int fromGrade, int toGrade) {
+			var steps = new System.Collections.Generic.List<CoreGradeExp> ();
+			var row = GetNext (fromGrade);
+			while (row != null && row.ID <= toGrade) {
+				steps.Add (row);
+				row = GetNext (row.ID);
+			}
+			return steps;
+		}
+
 		public static System.Collections.Generic.List<CoreGradeExp> FindAll (System.Predicate<CoreGradeExp> match) {
 			return table.FindAll (match);
+		}
+
+		// True when no row in the table has a higher grade than this one.
+		public bool IsMaxGrade() {
+			return GetNext (ID) == null;
 		}
 
 		public CoreGradeExp DeepCopy() {
@@ -83,5 +115,16 @@
 		public static CoreGradeExp Get(int index) {
 			return table.Find (e=>(e.ID == index));
 		}
+
+		// Row with the lowest grade above the given one, or null when there is none. The given
+		// grade does not need a row of its own.
+		public static CoreGradeExp GetNext(int grade) {
+			CoreGradeExp next = null;
+			foreach (var row in table) {
+				if (row.ID > grade && (next == null || row.ID < next.ID))
+					next = row;
+			}
+			return next;
+		}
 	}
 }
